Placing venue markers rewrites the venue records themselves. Whenever a venue's latitude is negative, ShowVenues and ShowBoth swap its lat and lon in the shared DataBase list. Anything else that reads those records later gets altered values. A venue with both values negative also flips to a different point on every call. The venue and outlet loops are copied between the Show methods, and the addMarkersOnStart setting is declared but has no effect. Markers should land where they land today on a first call, every time, without touching the data, and the start setting should show both sets when the map comes up.

The marker code here has three Show methods. ShowOutlets and ShowVenues each draw one set, and ShowBoth draws both. Each one starts with maps.RemoveAllMarkers() and then loops over a list from DataBase.instance. Outlets are placed at new Vector2(v.lon,v.lat). A name containing "Tops" or "TOPS" gets the topsMarker texture, and anything else gets the default marker. Venues go through a different rule: if v.lat is below zero, the loop swaps v.lat and v.lon in place and then places the marker at new Vector2(v.lat,v.lon).

The in-place swap is the real weakness. The existing comment in ShowVenues already says so: a record with lat -26 and lon 28 is stored back as lat 28 and lon -26. The records belong to DataBase.instance.venues, which is shared state, so the marker code is quietly editing the program's data as a side effect of drawing. Any other code that reads venue lat and lon afterwards probably sees swapped values, and which values it sees depends on whether someone pressed a map button first. That order dependence is the kind of thing nobody would guess from a method called ShowVenues.

For a normal South African venue the swap is at least stable after the first call. Take lat -26 and lon 28. The first call swaps it to lat 28, lon -26 and places (28, -26). Later calls see lat 28, which is not below zero, so they place (28, -26) again. The comment describes exactly this.

The case where both values are negative behaves worse. Take lat -30 and lon -26. The first call swaps it to lat -26, lon -30 and places (-26, -30). The next call sees lat -26, still below zero, swaps back to lat -30, lon -26 and places (-30, -26). Every press of ShowVenues moves the marker, and so does ShowBoth, because it has the same loop. Pressing ShowVenues and then ShowBoth counts as two flips. Such a record may be a data error, but the marker code should not make it worse or make its position depend on how many buttons were pressed.

The fix I want is to compute the point from the record without writing to it. The placement rule for a first call can be expressed without a swap: when v.lat is below zero the point is (v.lon, v.lat), and otherwise it is (v.lat, v.lon). For lat -26, lon 28 this gives (28, -26), the same as today. For a record already stored as lat 28, lon -26 it also gives (28, -26), so records that earlier runs already rewrote still land in the same spot. For lat -30, lon -26 it gives (-26, -30) on every call. That matches what the first call produces today, and it no longer alternates. A lat of exactly zero is not below zero, so it is not swapped now and will not be swapped afterwards.

I am putting this rule in one small private method that returns a Vector2, and both venue paths will use it. The comment that describes the stored record being changed becomes false, so it goes away with the loop. A comment above the new method will say how the values are read and that the record is left as it is, and it will keep the same example numbers.

An alternative the code itself suggests is to keep the swap but do it once, for example on load, and treat the stored order as fixed from then on. That would change the data that DataBase holds, and DataBase may well have been saved or be compared elsewhere. I would rather not touch a stored format from this class. It is also not this class's job. The map only needs the right point, not corrected data.

The duplication is the second issue. ShowBoth repeats the venue loop and the outlet loop almost exactly, Tops check included. Any fix to one copy has to be made twice, which is how the swap ended up in two places in the first place. I am moving the venue loop and the outlet loop into two private methods, one for each list, and the Tops name check into a third. ShowOutlets, ShowVenues and ShowBoth then become RemoveAllMarkers followed by the relevant calls. ShowBoth keeps its order, venues first and then outlets, in case marker order affects how overlapping markers are drawn. The outlet point stays (v.lon, v.lat), and the Tops check keeps the same two literal substrings, so outlet markers and textures are unchanged.

The third gap is addMarkersOnStart. It is a public field, so it is probably ticked in the inspector somewhere, but nothing in the class reads it and there is no Start method at all. I am adding a Start that calls ShowBoth when the flag is set. ShowBoth is the natural choice because the flag's name does not pick a set, and it clears the map before adding. One thing still to check is whether DataBase.instance is filled by the time Start runs. It is probably assigned in an Awake or loaded earlier, but if it is loaded asynchronously the start markers could come up empty. The flag defaults to false, and the host example adds the component without setting it, so nothing changes for that path or for the screen tests.

Navigate and OpenMap are untouched. They work from venue.location and the venue name, never from lat and lon, so the coordinate change does not reach them. The screen tests type a name into checkText and tap Navigate, and they get the same behaviour as before. That includes the lowercase "bar one" case, which still matches nothing because the comparison stays exact. The header comment gets a sentence saying that placing markers leaves the records unchanged and that the start setting shows both sets.

A test for this should record a venue's lat and lon, call ShowVenues and then ShowBoth, and check that the record still holds its original values. With lat -26 and lon 28 today, the record would read lat 28 and lon -26 after the first call. A second case should use lat -30 and lon -26, call ShowVenues twice, and check that the marker is at (-26, -30) both times rather than (-26, -30) and then (-30, -26). A third case should check that an outlet containing "TOPS" still gets the topsMarker texture and that its point is still (lon, lat). A last one should enable addMarkersOnStart before Start runs and check that both sets appear.

@@ -1,7 +1,8 @@
 /*
  * Shows outlets, venues or both as markers on the OnlineMaps view from the lists in
  * DataBase.instance, and opens a Google Maps search for entries named in checkText. Each Show
- * method removes every marker first, so only its own set remains.
+ * method removes every marker first, so only its own set remains. Placing markers reads the
+ * records without changing them, and addMarkersOnStart shows both sets when the map starts.
  */
 using UnityEngine;
 using ListView.Vendors;
@@ -14,6 +15,14 @@
 
 	public bool addMarkersOnStart;
 
+	void Start()
+	{
+		if( addMarkersOnStart )
+		{
+			ShowBoth();
+		}
+	}
+
 	void OpenMap( VendorData venue )
 	{
 		string location = venue.location;
@@ -24,6 +33,24 @@
 		
 		string url = "http://maps.google.com/?q=" + address;
 		Application.OpenURL (url);
+	}
+
+	// Venue records keep whatever order they were saved in. A negative lat is read as a swapped
+	// pair, so lat -26, lon 28 gives point (28, -26), the same as a record stored as lat 28,
+	// lon -26. The record itself is left as it is.
+	Vector2 VenuePoint( VendorData v )
+	{
+		if( v.lat < 0 )
+		{
+			return new Vector2(v.lon,v.lat);
+		}
+
+		return new Vector2(v.lat,v.lon);
+	}
+
+	bool IsTops( VendorData v )
+	{
+		return v.venue.Contains("Tops") || v.venue.Contains("TOPS");
 	}
 
 	public void Navigate()
@@ -51,67 +78,39 @@
 	{
 		maps.RemoveAllMarkers();
 
-		foreach(VendorData v in DataBase.instance.outlets)
-		{
-			Vector2 point = new Vector2(v.lon,v.lat);
-
-			if( v.venue.Contains("Tops") || v.venue.Contains("TOPS") )
-			{
-				maps.AddMarker( point, this.topsMarker, v.venue );
-			}
-			else
-			{
-				maps.AddMarker( point, v.venue );
-			}
-		}
+		AddOutletMarkers();
 	}
 
 	public void ShowVenues()
 	{
 		maps.RemoveAllMarkers();
 
-		foreach(VendorData v in DataBase.instance.venues)
-		{
-			if( v.lat < 0 )
-			{
-				// The swap changes the stored record: lat -26, lon 28 becomes lat 28, lon -26,
-				// giving point (28, -26), and later calls no longer swap it.
-				float temp = v.lat;
-				
-				v.lat = v.lon;
-				v.lon = temp;
-			}
-			
-			Vector2 point = new Vector2(v.lat,v.lon);
-			
-			maps.AddMarker( point, v.venue );
-		}
+		AddVenueMarkers();
 	}
 
 	public void ShowBoth()
 	{
 		maps.RemoveAllMarkers();
 		
+		AddVenueMarkers();
+		AddOutletMarkers();
+	}
+
+	void AddVenueMarkers()
+	{
 		foreach(VendorData v in DataBase.instance.venues)
 		{
-			if( v.lat < 0 )
-			{
-				float temp = v.lat;
-				
-				v.lat = v.lon;
-				v.lon = temp;
-			}
-			
-			Vector2 point = new Vector2(v.lat,v.lon);
-			
-			maps.AddMarker( point, v.venue );
+			maps.AddMarker( VenuePoint(v), v.venue );
 		}
+	}
 
+	void AddOutletMarkers()
+	{
 		foreach(VendorData v in DataBase.instance.outlets)
 		{
 			Vector2 point = new Vector2(v.lon,v.lat);
 			
-			if( v.venue.Contains("Tops") || v.venue.Contains("TOPS") )
+			if( IsTops(v) )
 			{
 				maps.AddMarker( point, this.topsMarker, v.venue );
 			}
